When the connection to the core breaks in the middle of a test run, ExecuteTestStep, ExecuteTestPlan and ExecuteTestSuite can send the client a fault about a communication object in the Faulted state, instead of a fault about what stopped the run. A tester then cannot tell a timeout from a dropped connection. For these three operations the fault must describe the failure that ended the run, even when that failure also breaks the channel. Successful runs, errors that the core reports over a healthy channel, and the settings used for each run must stay as they are.

The three operations that run tests share one shape. Each opens a CoreServiceChannelFactory in a using statement, creates a channel from it, converts the request, makes the core call, converts the reply and returns it. The using statement sits inside a try whose catch (Exception ex) handles whatever leaves it, and the class summary says that any exception leaves as a fault built by ExceptionHandler.

The weakness is in what happens between the failing core call and that catch. When service.ExecuteTestSuite throws, control first leaves the using block, which disposes the factory. Disposing a WCF channel factory closes it, and closing it also closes the channels it created. In WCF, calling Close on a channel in the Faulted state throws CommunicationObjectFaultedException.

An exception thrown by Dispose while another exception is leaving a using block replaces the first one. The catch therefore receives the complaint about the channel state, and the timeout or communication error that ended the run is lost. CoreServiceChannelFactory is a type of this program, so I have to assume that its Dispose probably closes in the standard way; that is worth checking. A fix on the channel itself is right in either case, because it leaves nothing faulted for Dispose to find.

Take a suite run over a session-based binding where the core does not answer within the send timeout. Today ExecuteTestSuite throws TimeoutException and the channel becomes Faulted. The using block then disposes the factory, the close throws CommunicationObjectFaultedException, and the client's fault is built from that. With the new code the channel is aborted first, which moves it to Closed. The factory then has no faulted channel to close, and the fault is built from the TimeoutException.

Now take a step run where the core rejects the inputs with a FaultException that belongs to its contract. The channel stays in the Opened state, so today the factory closes cleanly and the FaultException reaches the catch. Under the new code the state check finds Opened, nothing is aborted, and the same FaultException arrives. This case must not change, and it is the reason for testing the state instead of aborting after every failure.

Aborting every time would be simpler, but it would skip the orderly close of a session that is still usable and leave the core to clean it up. The factory already closes a healthy channel properly. Only a Faulted channel cannot be closed, and for that one Abort is the call WCF provides. Abort does not report the earlier failure again, so it is safe to call while the original exception is still on its way out.

I also consider catching and ignoring exceptions from Dispose. That would need the using statement replaced by a hand-written close sequence, and it would hide close failures that have nothing to do with a broken run. Aborting at the point of failure deals with the cause and keeps the using statement in charge of the factory.

The handling needs the factory, the channel and the core call together, so I put them in one private method, RunOnCore, which takes the core call as a delegate. Repeating a nested try and catch in three operations would work too, but the three copies could drift apart. RunOnCore rethrows with a bare throw, so the exception object and its stack trace reach the outer catch unchanged.

Inside the delegate each operation keeps its present sequence: the request is converted after the channel is created, and the core call follows. For a step, the choice between Xml and Json through WcfUtilities.IsJsonEndpoint also stays there, on the same thread and in the same request. The null last argument of ExecuteTestStep, the two false flags of ExecuteTestPlan and the single false flag of ExecuteTestSuite are passed as they are now.

The conversion of the reply moves out of the using block and happens after the factory is disposed. ConvertFromCoreModel works on a core model that has already been returned, so it should not need the channel. If that conversion throws, the exception still falls inside the operation's own try and still becomes a fault. ExecuteTestSuite goes on filling the retVal it creates at the start.

The channel arrives typed as the core IProcessTestService, which does not expose its state. A WCF proxy can also be cast to ICommunicationObject, so AbortIfFaulted uses an as cast and does nothing when the cast gives null. A substitute that implements only the service contract therefore still works. ICommunicationObject and CommunicationState live in System.ServiceModel, so that namespace has to be imported next to System.ServiceModel.Activation.

I limit this to the operations that run tests. The class summary says that every operation follows the same pattern, so the others probably share the weakness to some degree. But a test run lasts as long as the work under test, which makes it the call most likely to hit a timeout or a dropped connection, and it is where the tester most needs the real reason. The summary gets a sentence about the difference, because these three operations no longer match the common description exactly.

One limit remains. If the channel is still Opened after a failure and its close then fails for a reason of its own, the close error can still win. Covering that would mean choosing which close errors to ignore for a channel that looks healthy, and I do not want to decide that here. The case at hand is the broken connection, where the state is Faulted by the time the exception reaches RunOnCore.

A test should use a channel that also implements ICommunicationObject, and a factory that closes it on dispose. With a call that throws TimeoutException and a Faulted state, the exception handed on must be the TimeoutException, and Abort must have been called once. With a FaultException and an Opened state, Abort must not be called and the FaultException must come through. A successful run should return the converted reply with no abort, and all three operations deserve the first check.

@@ -9,6 +9,7 @@
 using Agility.Sdk.Model.Interfaces.Services;
 using DalsaTix.Common;
 using DalsaTix.Common.Utilities;
+using System.ServiceModel;
 using System.ServiceModel.Activation;
 using Agility.Sdk.Model.Processes;
 using Agility.Sdk.Model.Processes.Test;
@@ -21,6 +22,9 @@
     /// channel factory for the call, converts the SDK model to the core model, calls the core
     /// service and converts the reply back. Any exception, including a failed argument check,
     /// leaves as a fault built by ExceptionHandler.
+    /// The operations that run tests (ExecuteTestStep, ExecuteTestPlan and ExecuteTestSuite) make
+    /// their core call through RunOnCore, so that a connection broken during the run does not hide
+    /// the failure that ended it.
     /// </summary>
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class ProcessTestService : DefaultSdkServiceBehavior, IProcessTestService
@@ -455,9 +459,8 @@
             {
                 ArgumentValidator.ValidateForNotNull("testInputs", testInputs);
 
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IProcessTestService> proxy = CoreServicesCommunicator.CreateCoreProcessTestServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IProcessTestService service = proxy.CreateChannel();
+                var coreResult = RunOnCore(service =>
+                {
                     // The inputs are converted before the format is chosen; the order does not
                     // matter to the core call, which receives both together.
                     DalsaTix.Core.Model.Processes.Test.TestInputs coreTestInputs = testInputs.ConvertToCoreModel();
@@ -474,13 +477,13 @@
 
                     // The last argument is always null from this service, and the client has no
                     // way to supply it.
-                    var coreResult = service.ExecuteTestStep(sessionId, coreTestInputs, returnDataType, null);
-
-                    var result = new TestScriptActionResult();
-                    result.ConvertFromCoreModel(coreResult);
-
-                    return result;
-                }
+                    return service.ExecuteTestStep(sessionId, coreTestInputs, returnDataType, null);
+                });
+
+                var result = new TestScriptActionResult();
+                result.ConvertFromCoreModel(coreResult);
+
+                return result;
             }
             catch (Exception ex)
             {
@@ -669,18 +672,18 @@
             {
                 ArgumentValidator.ValidateForNotNull("processIdentity", processIdentity);
 
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IProcessTestService> proxy = CoreServicesCommunicator.CreateCoreProcessTestServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IProcessTestService service = proxy.CreateChannel();
+                DalsaTix.Core.Model.Processes.Test.TestPlanOutputCollection coreTestPlanOutputCollection = RunOnCore(service =>
+                {
                     DalsaTix.Core.Model.Processes.ProcessIdentity coreProcessIdentity = processIdentity.ConvertToCoreModel();
                     // Both flags are fixed at false here and are not exposed to clients, so every
                     // plan run started through this service uses the same core settings.
-                    DalsaTix.Core.Model.Processes.Test.TestPlanOutputCollection coreTestPlanOutputCollection = service.ExecuteTestPlan(sessionId, coreProcessIdentity, false, false);
-                    var result = new TestPlanOutputCollection();
-                    result.ConvertFromCoreModel(coreTestPlanOutputCollection);
-
-                    return result;
-                }
+                    return service.ExecuteTestPlan(sessionId, coreProcessIdentity, false, false);
+                });
+
+                var result = new TestPlanOutputCollection();
+                result.ConvertFromCoreModel(coreTestPlanOutputCollection);
+
+                return result;
             }
             catch (Exception ex)
             {
@@ -703,16 +706,16 @@
             {
                 ArgumentValidator.ValidateForNotNull("testSuiteIdentity", testSuiteIdentity);
 
-                using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IProcessTestService> proxy = CoreServicesCommunicator.CreateCoreProcessTestServiceChannelFactory())
-                {
-                    DalsaTix.Core.Model.Interfaces.Services.IProcessTestService service = proxy.CreateChannel();
+                DalsaTix.Core.Model.Processes.Test.TestSuiteOutputCollection testSuiteOutputCollection = RunOnCore(service =>
+                {
                     DalsaTix.Core.Model.Processes.Test.TestSuiteIdentity coreTestSuiteIdentity = testSuiteIdentity.ConvertToCoreModel();
 
                     // The flag is fixed at false and not exposed to clients, so every suite run
                     // through this service uses the same core setting.
-                    DalsaTix.Core.Model.Processes.Test.TestSuiteOutputCollection testSuiteOutputCollection = service.ExecuteTestSuite(sessionId, coreTestSuiteIdentity, false);
-                    retVal.ConvertFromCoreModel(testSuiteOutputCollection);
-                }
+                    return service.ExecuteTestSuite(sessionId, coreTestSuiteIdentity, false);
+                });
+
+                retVal.ConvertFromCoreModel(testSuiteOutputCollection);
             }
             catch (Exception ex)
             {
@@ -720,6 +723,46 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Makes the core call of a test run on a fresh channel.
+        /// </summary>
+        /// <param name="testRun">Converts the request and calls the core service it is given.</param>
+        /// <returns>The reply of the core service, not yet converted.</returns>
+        private TResult RunOnCore<TResult>(Func<DalsaTix.Core.Model.Interfaces.Services.IProcessTestService, TResult> testRun)
+        {
+            using (CoreServiceChannelFactory<DalsaTix.Core.Model.Interfaces.Services.IProcessTestService> proxy = CoreServicesCommunicator.CreateCoreProcessTestServiceChannelFactory())
+            {
+                DalsaTix.Core.Model.Interfaces.Services.IProcessTestService service = proxy.CreateChannel();
+
+                try
+                {
+                    return testRun(service);
+                }
+                catch (Exception)
+                {
+                    // Closing a faulted channel throws, and an exception from disposing the
+                    // factory would replace the one that ended the run.
+                    AbortIfFaulted(service);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Aborts the channel behind a core service if it is faulted. A channel in any other state
+        /// is left for the factory to close.
+        /// </summary>
+        /// <param name="service">The core service whose channel is checked.</param>
+        private static void AbortIfFaulted(DalsaTix.Core.Model.Interfaces.Services.IProcessTestService service)
+        {
+            ICommunicationObject channel = service as ICommunicationObject;
+
+            if (channel != null && channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+            }
         }
     }
 }
